The options tests only follow one way out of the panel for each setting. The music volume is changed and then closed without saving, but no check shows that an applied volume stays on the mixer and in the settings. The camera shake option is only switched off and applied, so nothing shows that closing without applying leaves it on. The final shake check is also weak: it uses a hit with no position, which is never shown to move the lens at all. Please cover both exits for both settings, so that a broken save or undo fails a test.

The options panel can be left by closing it, which drops the changes, or through its apply button, which keeps them. The volume test goes through the first only: it sets the music slider to 0.5, sees about -6.02 dB on the mixer, closes, and expects 0 dB and a saved volume of 1. The shake test goes through the second only: it switches the toggle off, invokes the apply button and expects a still lens. Each test therefore leaves the opposite half of the behaviour unguarded.

That gap matters because the two halves fail differently. If apply stopped storing the music volume, the volume test would still pass, since it only ever expects the old value back. If the shake toggle took effect as soon as it was flipped, the shake test would still pass, even though its own comment says the toggle only takes effect through the apply button. The claim stands in a comment with no assertion behind it.

The last shake check has a second weakness. It calls ShakeCamera(1f) without a position and expects the lens to remain at zero, but the hit just before it is of the kind that carries a position. If the call without a position did nothing in every case, the check would pass whatever the option says. It needs a moment where the same call, with the option on, does move the lens. The cancelled toggle gives exactly that moment, so one sequence can serve both needs: open, switch off, close, shake, and expect movement.

For the volume I continue the existing test after its undo assertions instead of writing a second one. The scene, the mixer and the slider are already there, and following a cancelled change with an applied one also shows that the undo does not get in the way of a later save. I use 0.25 and not 0.5 on the second visit. Whether reopening resets the slider is probably so but not something I want to lean on; if it still held 0.5, assigning 0.5 again might raise no change event, and the mixer would never be written. A different value is a real change either way.

With numbers: today the volume test ends with the mixer at 0 and volumeMusic at 1, and that is the last thing it learns. With the extra steps the slider goes to 0.25, the mixer should read 20·log10(0.25), which is -12.04 to two places, and volumeMusic should be 0.25. For the shake, the present sequence has a single off-and-apply step followed by a lens at zero. The new one first expects a lens away from zero after the cancelled change, then zero again once it settles, then zero after the applied one.

Settling needs some care. The following checks expect the lens at exactly zero, so any leftover from the deliberate shake would make them fail for the wrong reason. A hit without a position is probably not weakened by distance and may last longer than the one three units away, so I give it three seconds instead of two and assert zero before going on. The two-second check above it stays as strict as it is.

Once the option is off, I also repeat the hit at (3, 0, 0) before the one without a position. The test is about nearby hits, so the option should silence that form too, and the two forms could well take different routes inside the camera. Asserting after each one keeps a failure easy to place.

Both tests now press the apply button, so the cast and the field name move into a small helper, ApplyOptions, beside the rigs. That keeps the "_applyButton" lookup for pressing it in one spot. The slider and the toggle become locals because each is now set twice. What remains to confirm by running is that the panel can be opened again after a close in the same scene; I expect so, as a player can do it, and if it cannot, that is a fault these tests should expose.

@@ -330,7 +330,8 @@
             // The options must be open before the slider changes, so Close can undo them.
             GameOptions.OpenOptions();
 
-            ((Slider)SceneData.Get<object>(options, "_musicVolumeSlider")).value = 0.5f;
+            var musicSlider = (Slider)SceneData.Get<object>(options, "_musicVolumeSlider");
+            musicSlider.value = 0.5f;
             mixer.GetFloat("MusicVolume", out float music);
             // -6.02 is 20·log10(0.5): a slider at 0.5 is written to the mixer in decibels.
             Assert.Equal(-6.02f, music, 2);
@@ -341,6 +342,17 @@
             mixer.GetFloat("MusicVolume", out music);
             Assert.Equal(0f, music);
             Assert.Equal(1f, Settings.current.volumeMusic);
+
+            // Applied instead of closed, the change stays on the mixer and in the settings. The
+            // value differs from the cancelled 0.5, so the slider really changes whatever it was
+            // left at.
+            GameOptions.OpenOptions();
+            musicSlider.value = 0.25f;
+            ApplyOptions(options);
+            mixer.GetFloat("MusicVolume", out music);
+            // -12.04 is 20·log10(0.25).
+            Assert.Equal(-12.04f, music, 2);
+            Assert.Equal(0.25f, Settings.current.volumeMusic);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -454,11 +466,28 @@
             Engine.RunSeconds(2f);
             Assert.Equal(Vector3.zero, lens.localPosition);
 
+            // Switched off but closed without apply, the option stays on. The hit has no position,
+            // so this also shows that such a call moves the lens while the option is on.
+            var shakeToggle = (Toggle)SceneData.Get<object>(options, "_cameraShakeToggle");
+            GameOptions.OpenOptions();
+            shakeToggle.isOn = false;
+            GameOptions.CloseOptions();
+            StrategyCamera.ShakeCamera(1f);
+            Engine.RunFrames(5);
+            Assert.NotEqual(Vector3.zero, lens.localPosition);
+            // The lens must be at rest again before the checks that expect no movement.
+            Engine.RunSeconds(3f);
+            Assert.Equal(Vector3.zero, lens.localPosition);
+
             // The toggle only takes effect through the apply button, which is why both steps are
             // done inside open options.
             GameOptions.OpenOptions();
-            ((Toggle)SceneData.Get<object>(options, "_cameraShakeToggle")).isOn = false;
-            ((Button)SceneData.Get<object>(options, "_applyButton")).onClick.Invoke();
+            shakeToggle.isOn = false;
+            ApplyOptions(options);
+            // The same nearby hit that moved the lens above no longer does.
+            StrategyCamera.ShakeCamera(1f, new Vector3(3, 0, 0));
+            Engine.RunFrames(5);
+            Assert.Equal(Vector3.zero, lens.localPosition);
             // Called with no position; with the option off, the lens must stay still.
             StrategyCamera.ShakeCamera(1f);
             Engine.RunFrames(5);
@@ -566,6 +595,10 @@
             return options;
         }
 
+        /// <summary>Presses the apply button of the open options, the way out that keeps the changes.</summary>
+        private static void ApplyOptions(GameOptions options) =>
+            ((Button)SceneData.Get<object>(options, "_applyButton")).onClick.Invoke();
+
         private static void AudioManagerRig(AudioMixerGroup sfx, AudioClip clip)
         {
             var audio = SceneData.Add<AudioManager>("AudioManager");
